The metadata for simulation results promises a list of simulation warnings, but a results response never carries one: whoever builds the results has no way to hand the warnings over. Clients that read the metadata look for something that never arrives.

Let the warnings of a run be supplied when the results are built, and send them under the name the metadata already declares. Blank entries should not be sent, and a text that occurs several times should appear once, in order of first appearance. When there is nothing to report, the response should look exactly as it does today. Existing callers must keep compiling unchanged.

The class has two halves that are meant to agree. The constructor fills the response with keys, and the static metadata tells clients which keys to expect. The header comment already admits where they part: the metadata declares every key the constructor knows, "plus warnings". That last key is declared as a list of strings, yet none of the constructor's parameters carries warnings, so the constructor has nothing to put there.

The cause is simply a missing input. The parameter list ends at plotCases, and the body goes from the plot cases to the simulation messages and then sets the OK status. Code that has warnings in hand can only add the key itself after construction, which means knowing the right key name and repeating the rule for when to leave it out. That rule belongs in the constructor, where the other optional keys are decided.

I could close the gap from the other side and drop the warnings property from the metadata. That would make the two halves agree, but it takes away something clients may already read, and it loses the information for good. Another route is to fold warnings into the simulation messages. Those have their own resource type, while the metadata declares warnings as plain strings, so mixing them would blur a distinction that the declared shape already makes. Supplying the missing value is the smaller and more useful step.

The way in is one more optional argument at the end of the constructor, a sequence of strings defaulting to null. The plot arguments already work this way, so it reads naturally here. Putting it last keeps every positional call valid in source. An assembly compiled against the old signature would need rebuilding, which I accept because the class probably ships together with its callers. A second constructor overload would avoid that, but it would duplicate a long parameter list for little gain.

The key should only appear when there is something to say. The header describes the same behaviour for cases, plot results and plot cases: they are left out when they hold no item. Always sending an empty list would alter every existing response, and clients that compare or store those responses would notice. With the argument left at null, the constructor adds exactly the keys it adds now, in the same order.

Warnings are bare texts, so they need slightly more care than the resource lists. A blank string tells the client nothing, and a list made only of blanks would produce a key that announces warnings without containing any. I therefore decide on the key after the blanks are gone, not before. Checking the raw sequence with Any would get this case wrong.

Repetition is the other concern. A run can cover several cases, and the same condition may well raise the same text for more than one of them. Since a bare string does not say which case it belongs to, sending it five times gives the reader nothing over sending it once. I keep the first occurrence and its position, because the order in which a run raises warnings can help someone follow what happened. Distinct from LINQ would probably behave that way too, but its documentation promises no order, so a short loop with a HashSet and a List states the guarantee plainly.

The comparison is ordinal. Two texts that differ only in capitals or in spacing both stay, and the texts themselves go out untouched, without trimming. Anything cleverer would be guessing at what the engine means by its wording, and a warning lost through a loose match is worse than one shown twice in slightly different form.

Take a run whose warnings are "Step size reduced", an empty string, "Step size reduced" again and "Mesh is coarse". Under the present constructor there is no argument to receive them, so the response has no warnings key while the metadata says one exists. With the new argument the key holds two entries, "Step size reduced" followed by "Mesh is coarse". For a second input, a sequence holding one empty string and one null, the collected list has a count of zero and the key stays out, just as it does when the argument is omitted.

The filtered result is a concrete list built during construction, so the caller's sequence is enumerated once and a lazy source cannot yield something different when the response is later written out. The key goes in just before the simulation messages, which are still added even when empty. One thing to check is whether the base class ever puts a value under the same key itself, since a second Add could then throw. Nothing in the constructor suggests that it does, and calls without warnings never reach the new Add, so they are safe either way.

The metadata itself needs no new property: the name, the list type and the string item type already describe what will be sent. I leave its description alone and only note beside the property that the key is optional. The header comment has to change as well, since warnings are no longer an extra that only the metadata mentions. As far as I know the program, the root, branch and access simulation resources use only this class's metadata, so they are unaffected. The code that builds the results, probably a controller, still has to pass its warnings before clients see any.

Tests should pin down the boundary between key and no key: argument omitted, null, empty, and only blanks all give a response without it. One mixed input should check that blanks vanish, repeats collapse and order holds, and another that texts differing only in case both survive. A last one should confirm that the key used in the response equals the name declared in the metadata, because that agreement is the whole point.

@@ -1,10 +1,11 @@
 /*
  * Assembles the outcome of a simulation run with an OK status. It carries a success flag, result
- * values, branches, cases, optional plot results and plot cases, and the simulation messages. The
- * constructor always adds the flag, results, branches and messages. It adds cases, plot results
- * and plot cases only when they hold at least one item, so those keys can be missing from a
- * response. The static MetaData, built on first read and cached, declares every key regardless,
- * plus warnings. It also advertises a GET and a DELETE on the results URI with an id query string.
+ * values, branches, cases, optional plot results and plot cases, optional warnings, and the
+ * simulation messages. The constructor always adds the flag, results, branches and messages. It
+ * adds cases, plot results and plot cases only when they hold at least one item, and warnings only
+ * when at least one of them has text, so those keys can be missing from a response. Repeated
+ * warnings are sent once. The static MetaData, built on first read and cached, declares every key
+ * regardless. It also advertises a GET and a DELETE on the results URI with an id query string.
  */
 #region
 
@@ -85,6 +86,10 @@
         /// <param name="plotCases">
         /// A list of cases that are plotted.
         /// </param>
+        /// <param name="warnings">
+        /// A list of warnings raised by the run. Blank entries are skipped and repeated ones are
+        /// sent once. When nothing remains, the response has no warnings key.
+        /// </param>
         public SimulationResultsResource(
             bool run, 
             [NotNull] IEnumerable<BranchResource> branches, 
@@ -92,7 +97,8 @@
             IEnumerable<CaseResource> cases, 
             IEnumerable<SimulationMessageResource> simulationMessages, 
             IEnumerable<ResultValueResource> plotResultValue = null, 
-            IEnumerable<CaseResource> plotCases = null)
+            IEnumerable<CaseResource> plotCases = null,
+            IEnumerable<string> warnings = null)
         {
             // Success, Results and Branches are added unconditionally. The NotNull on branches is
             // a JetBrains analysis annotation and performs no check at run time.
@@ -119,6 +125,14 @@
             if (plotCases != null && plotCases.Any())
             {
                 this.Add(PlotCases, plotCases);
+            }
+
+            // Null and empty leave the Warnings key out, and so does a sequence that holds nothing
+            // but blank texts. That is why the count is taken after the blanks are gone.
+            var reportedWarnings = CollectWarnings(warnings);
+            if (reportedWarnings.Count > 0)
+            {
+                this.Add(Warnings, reportedWarnings);
             }
 
             // Messages are added even when the sequence is empty.
@@ -260,6 +274,8 @@
                 _metaData.AddProperty(
                 new DomainObjectMetadataProperty
                     {
+                        // The constructor adds this key only when there is a warning to report, so
+                        // consumers should treat it as optional.
                         Name = Warnings, 
                         Type = DomainObjectPropertyType.listObject, 
                         CustomType = "http://www.w3.org/2001/XMLSchema#string", 
@@ -274,5 +290,40 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reduces the warnings of a run to the ones that are sent to the client.
+        /// </summary>
+        /// <param name="warnings">
+        /// The warnings as handed to the constructor. May be null.
+        /// </param>
+        /// <returns>
+        /// Each text that is not blank, once, in order of first appearance. The list is empty when
+        /// there is nothing to report.
+        /// </returns>
+        private static List<string> CollectWarnings(IEnumerable<string> warnings)
+        {
+            var collected = new List<string>();
+            if (warnings == null)
+            {
+                return collected;
+            }
+
+            // Texts are compared exactly, so two warnings that differ only in case both stay.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var warning in warnings)
+            {
+                if (!string.IsNullOrWhiteSpace(warning) && seen.Add(warning))
+                {
+                    collected.Add(warning);
+                }
+            }
+
+            return collected;
+        }
+
+        #endregion
     }
 }
